When a collection, layer, user-targeted layer or package refers to a layer, package or category that cannot be found while reading, the reference is left out. The next save of that object then erases it from the file for good. One unreadable package file can therefore cost every collection its link to that package.

Saving must keep references that could not be resolved, in the existing file format and in their old place in the list. This holds wherever these objects are written, archives and blueprints included. Loaded objects must still contain only what was found, and a link or category the user sets afterwards takes precedence.

The loss takes two steps. On reading, each link in a Layers or Packages list goes through a look-up, and when the look-up returns null the link is simply not added. On writing, the list is built only from what the object holds. Neither step is wrong alone, but together they turn a temporary gap into a permanent one. The present comment on the collection reader says as much: the next write removes the links from the file for good.

The category of a package behaves the same way. The reader assigns whatever the look-up returns, and the writer stores `package.PackageCategory?.Id ?? Guid.Empty`. A category that is missing for one session becomes Guid.Empty in the file, which reads back as no category at all.

What makes this worth fixing is that a missing target need not mean a deleted one. The comment in the package reader gives the case of a category file that failed to load. Once that file is repaired, a reader would expect the package to sit under its category again, but any save in between has destroyed the only record of it.

Take a collection whose Packages list holds A with Order 1, X with Order 2 and B with Order 3, where X cannot be found. Today the object has A and B, and saving it after an unrelated rename writes A and B only. With the new code the object still has A and B, but X is remembered with position 1, and saving writes A, X, B with X still carrying Order 2. When X is available again, the next read resolves it as if nothing had happened.

The objects in memory should not change. Putting placeholder packages into the lists, or links with a null Package, would push the problem onto everything that walks those lists, and the writers already skip null targets. Throwing, as action items do for a missing template, would make a whole collection unreadable because of one package. So the unresolved part has to live beside the object.

The natural home would be a property on each entity, but the knowledge is purely about the XML form: nobody else needs to know that a file holds an id without a target. I keep it in this class, in a ConditionalWeakTable keyed by the object that was read. It compares keys by reference, so two objects with equal ids do not share an entry, and it does not keep an object alive once an environment is closed. The entry is created only when something is actually unresolved.

For a link I keep a copy of the whole element instead of just the id. A collection's layer link has both Order and ProcessOrder, a package link has Order, and a user-targeted layer's link has only the id. Copying the element covers all three without knowing which attributes belong to which list. It is a copy on the way in, so the loaded document is not held through its parent, and a copy again on the way out, so each written tree has its own node.

Position matters because a user-targeted layer writes no order number: the sequence in the file is all there is. I therefore record the index of each unresolved link among its siblings and insert it there on writing, capped at the current length. With A, X, B, Y in the file and X and Y missing, X goes in at 1 and Y at 3, which restores the sequence exactly. If the user has since removed A, the list starts as B, X still goes in at 1 and Y lands at 2, giving B, X, Y.

A later decision by the user has to win. Suppose X turns up during the session and is added to the collection by hand. Writing both the real link and the remembered one would give two links to X, so a remembered link is forgotten as soon as the list being written contains its id. Forgetting instead of merely skipping is deliberate: if X is removed again and saved, it must not come back from memory. The category follows the same rule, so writing a package that has one clears the remembered id, and a later change to no category writes Guid.Empty.

A link whose id is Guid.Empty is not worth keeping, since it can never point at anything, so it is still dropped. The look-up is still called for it in the link lists, as now. For the category, Guid.Empty still means none and the look-up is still not called.

There is a cost. A link to something that really was deleted used to disappear at the next save and now stays in the file as an id without a target. It does no harm on reading, because the object leaves it out every time, and I prefer a stale id to lost data. Deleting a package that did load probably removes its links from the objects in memory, and those were resolved, so nothing is remembered for them.

The same writers also serve archives and blueprints, so those now carry unresolved ids as well. That is consistent: the receiving side may well have the target. What still has to be checked is that the look-ups used when reading a blueprint return null for an unknown id and do not throw, because they may now be asked about ids that never reached them before. An object that is copied by some other route starts with nothing remembered and is written as today; whether any editing dialog saves such a copy also needs checking.

Reading fills the entry before the new object is handed to anyone, so it needs no protection there. Writing can trim the entry, and an export may run beside a save, so the writers lock on it. With three kinds of object sharing the link handling, I put reading and writing of links into one helper each; the calls keep the element names, attributes and constructor arguments they have now.

Tests should pin the round trip first: read a collection with one unknown layer and one unknown package, check that neither is in the object, write it and compare the lists with the input, including ProcessOrder. Further cases are a user-targeted layer with the unknown id in the middle, a link added by hand and then removed again, a package whose category is unknown, then set, then cleared, and a link with an empty id, which stays out. A file in which every reference resolves should produce exactly the output it produces today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Xml.Linq;
 using BraviDor.Data.Types;
 using BraviDor.Data.Utilities;
@@ -11,10 +12,19 @@
     /// <summary>
     /// The XML form of the objects of an environment, one element per object file. References
     /// to other objects are written as ids and resolved on reading through the given look-ups;
-    /// a reference to an object that does not exist is dropped.
+    /// a link or category that does not exist is left out of the object, but it is remembered and
+    /// written back with that object, so that saving does not erase it from the file.
     /// </summary>
     internal static class ObjectXml
     {
+        /// <summary>
+        /// What could not be resolved when an object was read, by that object. Only objects with
+        /// at least one unresolved reference have an entry, and the entry goes away with the
+        /// object.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, UnresolvedReferences> Unresolved =
+            new ConditionalWeakTable<object, UnresolvedReferences>();
+
         public static void ReadEnvironment(XElement element, Environment environment)
         {
             // Casting a missing attribute to string yields null, so an environment without a Name
@@ -39,20 +49,20 @@
                 new XAttribute("Version", VersionText(collection.Version)),
                 new XElement("AutoAddRule", collection.AutoAddRule ?? string.Empty),
                 MetadataToElement(collection.Metadata),
-                new XElement("Layers", collection.Layers.Where(l => l.Layer != null).Select(l => new XElement("Layer",
+                LinksToElement(collection, "Layers", collection.Layers.Where(l => l.Layer != null).Select(l => new XElement("Layer",
                     new XAttribute("Id", l.Layer.Id),
                     new XAttribute("Order", XmlFiles.Format(l.OrderNumber)),
                     new XAttribute("ProcessOrder", XmlFiles.Format(l.ProcessOrderNumber))))),
-                new XElement("Packages", collection.Packages.Where(p => p.Package != null).Select(p => new XElement("Package",
+                LinksToElement(collection, "Packages", collection.Packages.Where(p => p.Package != null).Select(p => new XElement("Package",
                     new XAttribute("Id", p.Package.Id),
                     new XAttribute("Order", XmlFiles.Format(p.OrderNumber))))),
                 VariableXml.OverridesToElement(collection.OverriddenVariables.Concat(collection.ObsoleteOverriddenVariables)));
         }
 
         /// <summary>
-        /// A link whose id the look-up does not find is left out. Such a collection therefore has
-        /// fewer links in memory than in its file, and its next write removes them from the file
-        /// for good.
+        /// A link whose id the look-up does not find is left out of the collection. Such a
+        /// collection therefore has fewer links in memory than in its file, but the missing ones
+        /// are remembered and CollectionToElement writes them again.
         /// </summary>
         public static Collection CollectionFromElement(XElement element, Func<Guid, Layer> layers, Func<Guid, Package> packages)
         {
@@ -68,30 +78,22 @@
                 Metadata = MetadataFromElement(element.Element("Metadata"))
             };
 
-            // Children yields nothing when the Layers list element is absent, so a file without it
-            // reads as a collection with no layers instead of failing.
-            foreach (var link in Children(element, "Layers", "Layer"))
-            {
-                var layer = layers(XmlFiles.GetGuid(link, "Id"));
-                if (layer != null)
-                {
-                    // Each link keeps two separate numbers. Order is passed to the constructor,
-                    // and ProcessOrder is set afterwards through the initializer.
-                    collection.Layers.Add(new CollectionLayer(layer, XmlFiles.GetInt(link, "Order"))
-                    {
-                        ProcessOrderNumber = XmlFiles.GetInt(link, "ProcessOrder")
-                    });
-                }
-            }
-
-            foreach (var link in Children(element, "Packages", "Package"))
-            {
-                var package = packages(XmlFiles.GetGuid(link, "Id"));
-                if (package != null)
-                {
-                    collection.Packages.Add(new CollectionPackage(package, XmlFiles.GetInt(link, "Order")));
-                }
-            }
+            // ReadLinks has nothing to go through when the Layers list element is absent, so a
+            // file without it reads as a collection with no layers instead of failing.
+            ReadLinks(collection, element, "Layers", "Layer", layers, (link, layer) =>
+            {
+                // Each link keeps two separate numbers. Order is passed to the constructor, and
+                // ProcessOrder is set afterwards through the initializer.
+                collection.Layers.Add(new CollectionLayer(layer, XmlFiles.GetInt(link, "Order"))
+                {
+                    ProcessOrderNumber = XmlFiles.GetInt(link, "ProcessOrder")
+                });
+            });
+
+            ReadLinks(collection, element, "Packages", "Package", packages, (link, package) =>
+            {
+                collection.Packages.Add(new CollectionPackage(package, XmlFiles.GetInt(link, "Order")));
+            });
 
             // Overrides written from both lists are all read back into OverriddenVariables. This
             // method does not split out the obsolete ones.
@@ -110,7 +112,7 @@
                 new XAttribute("Name", layer.Name ?? string.Empty),
                 new XAttribute("Version", VersionText(layer.Version)),
                 MetadataToElement(layer.Metadata),
-                new XElement("Packages", layer.Packages.Where(p => p.Package != null).Select(p => new XElement("Package",
+                LinksToElement(layer, "Packages", layer.Packages.Where(p => p.Package != null).Select(p => new XElement("Package",
                     new XAttribute("Id", p.Package.Id),
                     new XAttribute("Order", XmlFiles.Format(p.OrderNumber))))));
         }
@@ -125,14 +127,10 @@
                 Metadata = MetadataFromElement(element.Element("Metadata"))
             };
 
-            foreach (var link in Children(element, "Packages", "Package"))
-            {
-                var package = packages(XmlFiles.GetGuid(link, "Id"));
-                if (package != null)
-                {
-                    layer.Packages.Add(new LayerPackage(package, XmlFiles.GetInt(link, "Order")));
-                }
-            }
+            ReadLinks(layer, element, "Packages", "Package", packages, (link, package) =>
+            {
+                layer.Packages.Add(new LayerPackage(package, XmlFiles.GetInt(link, "Order")));
+            });
 
             return layer;
         }
@@ -149,7 +147,7 @@
                 new XAttribute("AutoAddPrefix", XmlFiles.Format(layer.AutoAddPrefix)),
                 new XElement("SecurityGroup", layer.SecurityGroup ?? string.Empty),
                 MetadataToElement(layer.Metadata),
-                new XElement("Packages", layer.Packages.Where(p => p != null).Select(p => new XElement("Package", new XAttribute("Id", p.Id)))));
+                LinksToElement(layer, "Packages", layer.Packages.Where(p => p != null).Select(p => new XElement("Package", new XAttribute("Id", p.Id)))));
         }
 
         public static UserTargetedLayer UserTargetedLayerFromElement(XElement element, Func<Guid, Package> packages)
@@ -163,11 +161,13 @@
                 Metadata = MetadataFromElement(element.Element("Metadata"))
             };
 
-            // Ids that the look-up cannot resolve are filtered out. The packages that remain keep
-            // the order in which they appear in the file.
-            layer.Packages.AddRange(Children(element, "Packages", "Package")
-                .Select(link => packages(XmlFiles.GetGuid(link, "Id")))
-                .Where(package => package != null));
+            // Ids that the look-up cannot resolve are left out of the layer and remembered for the
+            // next write. The packages that remain keep the order in which they appear in the
+            // file.
+            ReadLinks(layer, element, "Packages", "Package", packages, (link, package) =>
+            {
+                layer.Packages.Add(package);
+            });
             return layer;
         }
 
@@ -217,12 +217,13 @@
 
         public static XElement PackageToElement(Package package)
         {
-            // When the package has no category, Guid.Empty is written as its CategoryId.
-            // PackageFromElement reads Guid.Empty back as no category.
+            // When the package has no category, Guid.Empty is written as its CategoryId, unless
+            // the package was read with a category that could not be found; then that id is
+            // written again. PackageFromElement reads Guid.Empty back as no category.
             var element = new XElement("Package",
                 new XAttribute("Id", package.Id),
                 new XAttribute("Name", package.Name ?? string.Empty),
-                new XAttribute("CategoryId", package.PackageCategory?.Id ?? Guid.Empty),
+                new XAttribute("CategoryId", CategoryIdToWrite(package)),
                 new XAttribute("Version", VersionText(package.Version)),
                 new XElement("Description", package.Description ?? string.Empty),
                 new XElement("Comments", package.Comments ?? string.Empty),
@@ -258,9 +259,13 @@
 
             // Guid.Empty means no category, and the look-up is not called for it. For example, a
             // package whose category file failed to load gets what the look-up returns for that
-            // id; if that is null, its next write stores Guid.Empty and the link is lost.
+            // id; if that is null, the id is remembered so that the next write stores it again.
             var categoryId = XmlFiles.GetGuid(element, "CategoryId");
             package.PackageCategory = categoryId == Guid.Empty ? null : categories(categoryId);
+            if (categoryId != Guid.Empty && package.PackageCategory == null)
+            {
+                Unresolved.GetOrCreateValue(package).CategoryId = categoryId;
+            }
 
             var media = element.Element("MediaRevision");
             if (media != null)
@@ -381,7 +386,7 @@
         public static ActionItem ActionItemFromElement(XElement element, Func<Guid, ActionItemTemplate> templates)
         {
             var templateId = XmlFiles.GetGuid(element, "TemplateId");
-            // Unlike the other references, a missing template is an error rather than a dropped
+            // Unlike the other references, a missing template is an error rather than a remembered
             // link. When reading goes through DataManager.TryRead, the exception is caught, the
             // file is listed as corrupted and the item is left out.
             var template = templates(templateId) ?? throw new InvalidOperationException($"The action item template {templateId} does not exist in this environment.");
@@ -442,5 +447,117 @@
             // to AMVersion.Parse as it is.
             return string.IsNullOrEmpty(text) ? new AMVersion(1, 0, 0, 0) : AMVersion.Parse(text);
         }
+
+        /// <summary>
+        /// Passes every link of the list whose target the look-up finds to <paramref name="add"/>,
+        /// in document order. The other links are remembered for the owner, so that
+        /// LinksToElement can write them again.
+        /// </summary>
+        private static void ReadLinks<T>(object owner, XElement element, string listName, string itemName, Func<Guid, T> lookUp, Action<XElement, T> add)
+            where T : class
+        {
+            var position = 0;
+            foreach (var link in Children(element, listName, itemName))
+            {
+                var id = XmlFiles.GetGuid(link, "Id");
+                var target = lookUp(id);
+                if (target != null)
+                {
+                    add(link, target);
+                }
+                else if (id != Guid.Empty)
+                {
+                    // An empty id can never be resolved later, so only real ids are remembered.
+                    // The element is copied so that the document it came from is not kept alive.
+                    Unresolved.GetOrCreateValue(owner).Links.Add(new UnresolvedLink(listName, id, position, new XElement(link)));
+                }
+
+                position++;
+            }
+        }
+
+        /// <summary>
+        /// The list element with the owner's current links and those that could not be resolved
+        /// when the owner was read, each as near to its old position as the list allows.
+        /// </summary>
+        private static XElement LinksToElement(object owner, string listName, IEnumerable<XElement> links)
+        {
+            var items = links.ToList();
+            if (Unresolved.TryGetValue(owner, out var unresolved))
+            {
+                lock (unresolved)
+                {
+                    // A link that the owner holds by now replaces the remembered one for good.
+                    // Otherwise it would come back after the user removes it again.
+                    var current = new HashSet<Guid>(items.Select(i => XmlFiles.GetGuid(i, "Id")));
+                    unresolved.Links.RemoveAll(l => l.ListName == listName && current.Contains(l.Id));
+
+                    // The links were remembered in ascending position, so inserting them in that
+                    // order restores the sequence of the file when the list has not changed.
+                    foreach (var link in unresolved.Links.Where(l => l.ListName == listName))
+                    {
+                        items.Insert(Math.Min(link.Position, items.Count), new XElement(link.Element));
+                    }
+                }
+            }
+
+            return new XElement(listName, items);
+        }
+
+        private static Guid CategoryIdToWrite(Package package)
+        {
+            if (!Unresolved.TryGetValue(package, out var unresolved))
+            {
+                return package.PackageCategory?.Id ?? Guid.Empty;
+            }
+
+            lock (unresolved)
+            {
+                // As for links, a category that was set since reading replaces the remembered id
+                // for good, so the package can be changed to no category afterwards.
+                if (package.PackageCategory != null)
+                {
+                    unresolved.CategoryId = Guid.Empty;
+                }
+
+                return package.PackageCategory?.Id ?? unresolved.CategoryId;
+            }
+        }
+
+        /// <summary>
+        /// The references of one object that had no target when it was read.
+        /// </summary>
+        private sealed class UnresolvedReferences
+        {
+            public List<UnresolvedLink> Links { get; } = new List<UnresolvedLink>();
+
+            /// <summary>
+            /// The category id of a package; Guid.Empty when there is nothing to remember.
+            /// </summary>
+            public Guid CategoryId { get; set; }
+        }
+
+        /// <summary>
+        /// One link as it stood in the file. The whole element is kept, because the attributes
+        /// next to the id differ from list to list.
+        /// </summary>
+        private sealed class UnresolvedLink
+        {
+            public UnresolvedLink(string listName, Guid id, int position, XElement element)
+            {
+                ListName = listName;
+                Id = id;
+                Position = position;
+                Element = element;
+            }
+
+            public string ListName { get; }
+
+            public Guid Id { get; }
+
+            public int Position { get; }
+
+            public XElement Element { get; }
+        }
     }
 }
